When an expression contains two IN or NOT IN conditions and one is the tail end of the other, the rule gives the wrong answer. Take `Type IN ('A')` and `SubType IN ('A')`. Filling in the result of the shorter condition also rewrites the matching text inside the longer one, so the longer condition is destroyed. The rule then fails, or is decided on mangled text.

Each IN or NOT IN condition should be substituted only where it stands as a whole condition. Rules that combine parameters whose names end alike must evaluate correctly.

Today every IN or NOT IN condition found by `ExtractComplexConditions` is evaluated on its own. Its text is then swapped for the result with `expressionModified.Replace(item, ...)`. `string.Replace` changes every occurrence of the substring, wherever it appears. So the substitution succeeds whenever the condition text shows up anywhere in the expression, including in the middle of some other token.

That breaks when one parameter name is the tail of another and both are tested against the same list. Take "Type IN ('A') AND SubType IN ('A')" with Type = "A" and SubType = "A". The conditions probably come back in text order, so "Type IN ('A')" is handled first and evaluates to true. The replace rewrites both places, which gives "true AND Subtrue". The second condition, "SubType IN ('A')", no longer exists in the text, so its replace does nothing. `eval.Evaluate<bool>` then sees an unknown name "Subtrue". That probably fails, and the catch prints the message and returns false. The right answer is true AND true, which is true. The same collision happens with NOT IN, since "Type NOT IN ('A')" is likewise contained in "SubType NOT IN ('A')". Sorting the conditions longest first would hide the problem when the longer condition is also present. It would not help when the shorter text happens to sit inside some other identifier. It also leaves correctness depending on ordering, which is fragile.

The fix I want is a replacement that only accepts an occurrence when it stands whole. If the condition text starts with a name character (letter, digit or underscore), the character just before the match must not be one. If the condition ends with a name character, the character just after must not be one. Conditions that begin with a space or a parenthesis, or end with ")", as an IN list normally does, skip the matching check. I want that so I do not block matches that are legitimate today: a condition beginning with "(" that directly follows "AND" must still be replaced exactly as before. In practice only the leading check matters, because the conditions end in a closing parenthesis.

I will write this as a small private helper next to `EvalExpression`. It walks the text with `IndexOf` using `StringComparison.Ordinal`, which matches the ordinal semantics of `string.Replace(string, string)`. It builds the result in a `StringBuilder`, which needs `using System.Text;`. When an occurrence is rejected, the search resumes one character later, so an overlapping standalone match is still found. When an occurrence is accepted, the search resumes after it, as `Replace` does. Identical duplicate conditions still all get replaced on the first pass, and the later pass finds nothing, which is harmless, as today.

The error behaviour should stay the same. `string.Replace` throws for a null or empty old value, and that ends in the catch and a false result. For a null or empty condition the helper simply delegates to `text.Replace`, so the same exception surfaces. The computation of `conditionResult`, the NOT IN rewriting and the negation stay untouched. Only the substitution step changes.

With the new lines, the example above goes as follows. "Type IN ('A')" is found at index 0 and accepted. It is also found inside "SubType", but the preceding "b" is a name character, so that occurrence is skipped. The text becomes "true AND SubType IN ('A')", then "true AND true", and the result is true. For an expression with no such overlap, for example "A = 1 AND (M IN ('x','y'))", every occurrence is preceded by a space or parenthesis, so the outcome is identical to `Replace`. Rules with no IN at all, such as "(Age <= 18 OR Age >= 25)", never reach this code.

The header comment describing the substitution and the example comment inside the loop should both say that a condition is replaced only where it stands whole, so they do not overstate what a plain replace did.

A test should cover "Type IN ('A') AND SubType IN ('A')" with both values "A" and expect true. It should cover the NOT IN twin, "Type NOT IN ('B') AND SubType NOT IN ('B')", also expecting true. It should also cover a case where the shorter condition is false but the longer is true, so that a wrong substitution cannot pass by accident.

@@ -2,12 +2,14 @@
  * Evaluates a boolean rule string against named values. ExpressionDetector finds the parameter
  * names, and each is given its value. Every IN or NOT IN condition is first worked out by
  * ComplexExpressionEvaluator and replaced in the text by true or false. After that,
- * SimpleExpressionEvaluator only has to handle AND, OR, NOT, = and <>.
+ * SimpleExpressionEvaluator only has to handle AND, OR, NOT, = and <>. A condition is replaced
+ * only where it stands whole, never inside the condition of a longer parameter name.
  */
 using CodingSeb.ExpressionEvaluator;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Dorviro.Mobile.Logic.Application.Helpers
 {
@@ -56,8 +58,9 @@
                         // Example: in "A = 1 AND (M IN ('x','y'))" the condition "M IN ('x','y')"
                         // is replaced by its result, giving "A = 1 AND (true)" or "A = 1 AND
                         // (false)". For "M NOT IN ('x','y')", the text " NOT IN " is first turned
-                        // into " IN " and the result is then flipped.
-                        expressionModified = expressionModified.Replace(item, notIn ? (!bool.Parse(conditionResult)).ToString().ToLower() : conditionResult.ToLower());
+                        // into " IN " and the result is then flipped. Only whole occurrences are
+                        // replaced, so "Type IN ('A')" leaves "SubType IN ('A')" intact.
+                        expressionModified = ReplaceCondition(expressionModified, item, notIn ? (!bool.Parse(conditionResult)).ToString().ToLower() : conditionResult.ToLower());
                     }
 
                 }
@@ -76,5 +79,46 @@
             }
             return resolve;
         }
+
+        // Replaces condition by result only where it stands on its own. When the condition
+        // begins or ends with a name character, an occurrence whose neighbour continues that
+        // name is skipped, so "Type IN ('A')" is not replaced inside "SubType IN ('A')".
+        private static string ReplaceCondition(string text, string condition, string result)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return text.Replace(condition, result);
+
+            bool checkBefore = IsNameChar(condition[0]);
+            bool checkAfter = IsNameChar(condition[condition.Length - 1]);
+
+            var builder = new StringBuilder();
+            int start = 0;
+            int index = text.IndexOf(condition, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + condition.Length;
+                bool standsAlone = (!checkBefore || index == 0 || !IsNameChar(text[index - 1]))
+                    && (!checkAfter || end == text.Length || !IsNameChar(text[end]));
+
+                if (standsAlone)
+                {
+                    builder.Append(text, start, index - start);
+                    builder.Append(result);
+                    start = end;
+                    index = text.IndexOf(condition, end, StringComparison.Ordinal);
+                }
+                else
+                {
+                    index = text.IndexOf(condition, index + 1, StringComparison.Ordinal);
+                }
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
